Moving from one external drive to another with "copy data" chosen does not copy anything. Every external drive ends up at the same mount point, so the old and new data directories have the same path, the copy is skipped and the move carries on as if it had worked. The new drive is empty and hides the old one.

Such a move should carry the data across, and a failure should leave the old drive in use. If data is to be copied but the chosen device holds it, or the current drive is not mounted, the migration should fail with a clear message before anything is wiped.

The trouble lies in how MigrateAsync decides whether there is anything to copy. For an external device it always mounts the freshly formatted partition at `/mnt/ixvoria` and sets targetBasePath to the `ixvoria` subfolder of MountBase. It then reads oldBasePath from the settings and copies only when `oldBasePath != targetBasePath`. That works for the first move away from the default location. It breaks as soon as the data already lives on an external drive, because both paths are then the same string.

Take a host whose DownloadBasePath is `/mnt/ixvoria/ixvoria`, with `/dev/sda1` mounted at `/mnt/ixvoria`, and a call of StartMigration with `/dev/sdb1` and copyData true. Under the present lines `/dev/sdb1` is formatted and mounted over the old drive, targetBasePath becomes `/mnt/ixvoria/ixvoria`, the comparison finds the two equal and the whole copy block is skipped. Nothing throws, so the run goes on to update the configuration. Because copyData is true, it has no reason to treat the files as missing, even though the directory now in view is empty.

Relaxing the comparison would not help. By the time it runs, the new partition already covers the old one, so oldBasePath and targetBasePath both resolve to the new drive and a copy would read from its own empty destination. The two drives have to be reachable under different paths while the copy runs, so the fix belongs in the mounting step.

I considered giving each drive its own permanent mount point. That would change DownloadBasePath on every move, and the fstab handling recognises its own line by MountBase. It would also alter a path that saved settings already rest on. Keeping `/mnt/ixvoria` as the final home and using a second directory only during the copy leaves the stored path and the fstab form alone.

So a move between drives mounts the new partition at StagingMount, `/mnt/ixvoria-new`, copies into its `ixvoria` subfolder, and only then swaps the drives at MountBase. I separate where the files are written, copyBasePath, from where they will finally live, targetBasePath. For every other kind of move the two are equal, so the copy condition behaves there as it does now. With the example above copyBasePath is `/mnt/ixvoria-new/ixvoria`, the comparison is true and the telescope folders, stacks, thumbnails and previews are copied from the old drive, which stays mounted.

I use the second mount point only when data is to be copied and oldBasePath lies under MountBase. Sending every external move through it would give a single route, but a first move from the default location already copies correctly and gains nothing from an extra unmount and mount. A move without copying also keeps its present route.

Before the device is touched I need to know which device holds the current data. FindMountHolding reads `/proc/self/mounts` and picks the longest mount point that contains the path. For equal mount points it takes the later entry, which matters because the present code can stack one drive on top of another at `/mnt/ixvoria`, and the later mount is the one in view. Asking an external tool would mean settling how it reports stacked mounts, while this file gives a plain ordered list.

That lookup allows two refusals. If the chosen device holds the data to be copied, formatting it would destroy the source. With `/dev/sda1` chosen in the example, the present lines accept the path and go on to mkfs.ext4; the new lines throw an InvalidOperationException straight after the path check. Choosing `/dev/sda` is refused as well, since `/dev/sda1` is that path plus digits. Without copyData the same choice still goes ahead, because starting afresh on the same drive is a legitimate wish.

The second refusal covers a current drive that is not mounted. If DownloadBasePath lies under `/mnt/ixvoria` but the mount holding it is `/`, the drive is unplugged or failed to mount, and copying would find an empty directory or whatever lies on the root filesystem. Reporting success then would repeat the very fault I am removing. The message says the data cannot be copied, and the user can still start without copying.

The swap needs care about order. The staging mount is released first, with errors respected, so the new filesystem is cleanly unmounted while the old drive is still in place. If that step fails, nothing has happened to the old drive. Next the old drive leaves MountBase, by a plain unmount and then a lazy one, both tolerant of errors. I avoid `fuser -km` here, because the service itself probably has files open on that drive and would be killed in the middle of its own migration.

If mounting the new partition at MountBase then fails, ReplaceMountedDrive mounts the old device there again and rethrows, so the error still reaches the catch in MigrateAsync. A failure during the copy takes another route: stagingMounted is still true, and the catch releases the staging mount lazily. In both cases the old drive serves the unchanged path, and the new one is left formatted with perhaps a partial copy. The comment in the catch has to say that mounts are now put back while formatting is not.

A failure after the swap, for instance while saving the settings, leaves the new drive mounted with a complete copy at the same path. I accept that, since the data is present either way. The old drive is never erased, so it remains a fallback. Files that the service writes to the old drive while the copy runs may be missed, a limit that the copy from the default location probably shares; I do not try to solve it here.

Callers see little difference. The controller passes DevicePath and CopyData to StartMigration and returns GetStatus, and neither signature changes. A client would notice the additional "Switching storage device..." stage and the two new error texts. They arrive through the background status and not as an exception from StartMigration, because the checks run inside MigrateAsync.

A test on a machine with loop devices should pin down the drive-to-drive case: a file under `stacks` on the old drive is present under `/mnt/ixvoria/ixvoria/stacks` afterwards, and the device mounted there is the new one. It should also check that choosing the source device with copyData true leaves its contents intact, and that a failing copy leaves the old device at MountBase with nothing at the staging directory. For IsOnDevice, `/dev/sdb1` against `/dev/sdb` should be true, and `/dev/sdb10` against `/dev/sdb1` should be false.

@@ -4,7 +4,9 @@
  * disks from lsblk JSON. StartMigration sets the running flag under a lock and starts
  * MigrateAsync. That method prepares the target (on non-desktop hosts it may partition, then
  * wipes, formats ext4 and mounts), can copy selected subfolders, updates the settings row and the
- * in-memory DownloadBasePath, and writes an fstab entry. Progress is held in volatile fields that
+ * in-memory DownloadBasePath, and writes an fstab entry. When the data already lives on a drive at
+ * the mount point, the new drive is mounted beside it for the copy and takes its place afterwards.
+ * Progress is held in volatile fields that
  * GetStatus reads, and SetStage also pushes it to the SignalR group "all".
  */
 namespace IxvoRia.Api.Services;
@@ -41,6 +43,12 @@
     /// it removes earlier IxvoRia lines from fstab.
     /// </summary>
     private const string MountBase = "/mnt/ixvoria";
+
+    /// <summary>
+    /// Temporary mount point for a new drive while the old one still occupies MountBase. It is
+    /// only used during the copy and never written to fstab.
+    /// </summary>
+    private const string StagingMount = "/mnt/ixvoria-new";
 
     /// <summary>
     /// These status fields are written by the background migration task and read by GetStatus on
@@ -254,8 +262,19 @@
     /// never the caller of Task.Run. The finally clears _running on both success and failure.
     /// </summary>
     private async Task MigrateAsync(string devicePath, bool copyData) {
+        // True while a new drive is mounted at StagingMount; the catch below then releases it.
+        bool stagingMounted = false;
         try {
+            // Captured before DownloadBasePath is overwritten below; it is the source of every
+            // copy.
+            string oldBasePath = _settings.Value.DownloadBasePath;
+            // The device that holds oldBasePath; looked up only when its data is to be copied to
+            // an external device.
+            string sourceDevice = "";
+            // targetBasePath is where the data finally lives. copyBasePath is where the copy is
+            // written, which differs only while the new drive sits at StagingMount.
             string targetBasePath;
+            string? copyBasePath = null;
 
             if (RuntimeEnvironment.IsDesktop) {
                 // Example: "default" maps to DefaultDataPath, while a drive root "E:\" maps to
@@ -275,6 +294,23 @@
                 // later concatenated into command arguments.
                 if (!Regex.IsMatch(devicePath, @"^/dev/[A-Za-z0-9_-]+$")) {
                     throw new ArgumentException("Invalid device path.", nameof(devicePath));
+                }
+
+                // Anything that would make the copy impossible is checked here, before the device
+                // is touched.
+                bool betweenDrives = false;
+                if (copyData) {
+                    (sourceDevice, string sourceMount) = await FindMountHolding(oldBasePath);
+                    if (IsOnDevice(sourceDevice, devicePath)) {
+                        throw new InvalidOperationException("This device holds the current data. Choose another device, or migrate without copying the data.");
+                    }
+
+                    // Data under MountBase would be hidden by mounting the new drive there, so
+                    // such a move needs both drives mounted side by side.
+                    betweenDrives = oldBasePath.StartsWith(MountBase + "/", StringComparison.Ordinal);
+                    if (betweenDrives && sourceMount != MountBase) {
+                        throw new InvalidOperationException("The current storage device is not mounted, so its data cannot be copied.");
+                    }
                 }
 
                 // --- Pi: partition (if whole disk), format, mount, and prepare directory ---
@@ -313,30 +349,33 @@
                 await RunCommand("mkfs.ext4", "-F " + partitionPath);
 
                 await SetStage("Mounting storage device...");
-                Directory.CreateDirectory(MountBase);
+                // The old drive keeps MountBase until its data is copied; the new one waits at
+                // StagingMount in that case.
+                string mountPoint = betweenDrives ? StagingMount : MountBase;
+                Directory.CreateDirectory(mountPoint);
                 // A further unmount, with errors ignored, so the mount below finds the partition
                 // free.
                 await RunCommand("umount", partitionPath, ignoreError: true);
-                // This mounts at the same directory as MountBase, which is created just above.
-                await RunCommand("mount", partitionPath + " /mnt/ixvoria");
+                await RunCommand("mount", partitionPath + " " + mountPoint);
+                stagingMounted = betweenDrives;
                 // Data goes in a subfolder of the mount point, not its root, so the filesystem's
                 // own entries stay apart from IxvoRia files.
                 targetBasePath = Path.Combine(MountBase, "ixvoria");
-                Directory.CreateDirectory(targetBasePath);
+                copyBasePath = Path.Combine(mountPoint, "ixvoria");
+                Directory.CreateDirectory(copyBasePath);
                 // From here devicePath names the partition, so the fstab entry and the log refer
                 // to it rather than to the whole disk.
                 devicePath = partitionPath;
             }
 
-            // Captured before DownloadBasePath is overwritten below; it is the source of every
-            // copy.
-            string oldBasePath = _settings.Value.DownloadBasePath;
+            // Desktop folders and the SD card are written to directly.
+            copyBasePath ??= targetBasePath;
 
             // Copy data
-            if (copyData && oldBasePath != targetBasePath) {
+            if (copyData && oldBasePath != copyBasePath) {
                 string oldTelescopes = Path.Combine(oldBasePath, "telescopes");
                 if (Directory.Exists(oldTelescopes)) {
-                    string destTelescopes = Path.Combine(targetBasePath, "telescopes");
+                    string destTelescopes = Path.Combine(copyBasePath, "telescopes");
                     Directory.CreateDirectory(destTelescopes);
                     // Each telescope folder is copied separately so the progress detail can name
                     // it.
@@ -350,7 +389,7 @@
                 string oldStacks = Path.Combine(oldBasePath, "stacks");
                 if (Directory.Exists(oldStacks)) {
                     await SetStage("Copying data...", "Copying stacks");
-                    string destStacks = Path.Combine(targetBasePath, "stacks");
+                    string destStacks = Path.Combine(copyBasePath, "stacks");
                     // destStacks is not created beforehand, so cp -a creates it as a copy of
                     // oldStacks.
                     await CopyDirAsync(oldStacks, destStacks);
@@ -361,9 +400,19 @@
                     string oldSub = Path.Combine(oldBasePath, subDir);
                     if (Directory.Exists(oldSub)) {
                         await SetStage("Copying data...", $"Copying {subDir}");
-                        await CopyDirAsync(oldSub, Path.Combine(targetBasePath, subDir));
+                        await CopyDirAsync(oldSub, Path.Combine(copyBasePath, subDir));
                     }
                 }
+            }
+
+            // The copy is complete, so the new drive takes over MountBase from the old one.
+            if (stagingMounted) {
+                await SetStage("Switching storage device...");
+                // Errors count here: the old drive is only given up once the new filesystem has
+                // been unmounted cleanly.
+                await RunCommand("umount", StagingMount);
+                stagingMounted = false;
+                await ReplaceMountedDrive(sourceDevice, devicePath);
             }
 
             // Migrate database records
@@ -438,14 +487,37 @@
             }
         }
         catch (Exception ex) {
-            // Steps already done, such as formatting, are not undone; the message is kept for
-            // GetStatus, and _completed stays false.
+            // Formatting and copying are not undone; the message is kept for GetStatus, and
+            // _completed stays false.
             _error = ex.Message;
             _logger.LogError(ex, "Storage migration failed");
+            // A half-filled new drive is released; the old one is still mounted at MountBase.
+            if (stagingMounted) {
+                await RunCommand("umount", "-l " + StagingMount, ignoreError: true);
+            }
             await _hubContext.Clients.Group("all").SendAsync("StorageMigrationProgress", new { stage = "Error", detail = ex.Message, error = ex.Message, completed = false });
         }
         finally {
             _running = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the drive mounted at MountBase for another one. If the new partition cannot be
+    /// mounted there, the old device is mounted again and the error is passed on.
+    /// </summary>
+    private static async Task ReplaceMountedDrive(string oldDevice, string newPartition) {
+        // A plain unmount comes first, then a lazy one for a drive that is still busy. fuser -km
+        // is left out on purpose: it would also kill this process if it has files open there.
+        await RunCommand("umount", MountBase, ignoreError: true);
+        await RunCommand("umount", "-l " + MountBase, ignoreError: true);
+
+        try {
+            await RunCommand("mount", newPartition + " " + MountBase);
+        }
+        catch {
+            await RunCommand("mount", oldDevice + " " + MountBase, ignoreError: true);
+            throw;
         }
     }
 
@@ -501,6 +573,18 @@
         // Whole disk paths end without a partition digit/suffix
         // e.g., /dev/sdb -> true, /dev/sdb1 -> false
         return devicePath.Length > 0 && char.IsLetter(devicePath[^1]);
+    }
+
+    /// <summary>
+    /// True when the mounted device is devicePath itself or one of its partitions. Example:
+    /// "/dev/sdb1" is on "/dev/sdb", but "/dev/sdb10" is not on "/dev/sdb1".
+    /// </summary>
+    private static bool IsOnDevice(string mountedDevice, string devicePath) {
+        if (mountedDevice == devicePath) { return true; }
+
+        return IsWholeDisk(devicePath) &&
+            mountedDevice.StartsWith(devicePath, StringComparison.Ordinal) &&
+            mountedDevice[devicePath.Length..].All(char.IsDigit);
     }
 
     /// <summary>
@@ -530,6 +614,33 @@
     }
 
     /// <summary>
+    /// Finds the mount that holds a path, as the device and its mount point. Both are empty when
+    /// no mount matches.
+    /// </summary>
+    private static async Task<(string Device, string MountPoint)> FindMountHolding(string path) {
+        (string Device, string MountPoint) best = ("", "");
+
+        // Each line reads "<device> <mount point> <type> ...", in the order of mounting.
+        foreach (string line in await File.ReadAllLinesAsync("/proc/self/mounts")) {
+            string[] fields = line.Split(' ');
+            if (fields.Length < 2) { continue; }
+
+            // Spaces inside a mount point are written as the octal escape \040.
+            string mountPoint = fields[1].Replace("\\040", " ");
+            bool holdsPath = path == mountPoint ||
+                path.StartsWith(mountPoint.TrimEnd('/') + "/", StringComparison.Ordinal);
+
+            // The longest mount point wins. On a tie the later line does, because a later mount
+            // covers an earlier one at the same place.
+            if (holdsPath && mountPoint.Length >= best.MountPoint.Length) {
+                best = (fields[0], mountPoint);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// blkid with "-s UUID -o value" prints only the UUID. When that output is empty, fstab is left
     /// unchanged.
     /// </summary>
